A lane's four spot highlights and its combat overlay are positioned once, when they are spawned, and never again. If the lane or one of its spot anchors moves afterwards, they stay behind, and the ally and opponent midpoints, which are measured from the highlights, point at the old place. Tuning the highlight depth or the overlay offset during play also has no effect. These views should stay with their anchors and pick up offset changes while the game runs, and midpoints should be right immediately after a move. Lanes that never move must look and answer as today; cards are out of scope.

The weakness is that placement is a one-time event. CreateLaneHighlight reads location.position, adds LaneSpotHighlightDepthOffset to z, writes the result to the highlight and forgets which anchor it came from. CreateCombatOverlay does the same with the lane object's own position and LaneCombatOverlayOffset. After CreateChildViews returns, the only thing still tying a highlight to its spot is that both happened to be in the right place at that moment.

That would be harmless if the spawned views sat under the lane object, since Unity would carry them along. They are instantiated under the parent passed in, and the mediator passes its RootView there, not the lane. So a lane that slides, is re-laid out for another aspect ratio or is animated leaves its highlights and overlay where they were, unless the whole root moves with it.

The error does not stop at the picture. GetOpponentMidpoint and GetAllyMidpoint are computed from the highlight transforms, and the element providers pass those midpoints on. Other code works with the anchors directly: the automation server, for instance, recognises a card's row by comparing its position with BackAllyPosition.position and its siblings. After a move, one part of the program uses the new spot and another the old one.

A concrete case: the ally front anchor is at (2, 1, 0), the back anchor at (2, -1, 0) and the lane object at (2, 0, 0). With the defaults the highlights land at (2, 1, 2.7) and (2, -1, 2.7) and the overlay at (2, -2.5, 2). Assuming Midpoint is the plain average its name suggests, the ally midpoint is (2, 0, 2.7) plus (0, -0.275, -1), so (2, -0.275, 1.7). Now the lane and its anchors move three units right. Under the present lines every one of those values stays as it was. Under the new ones the highlights go to x 5, the overlay to (5, -2.5, 2) and the ally midpoint to (5, -0.275, 1.7).

The second symptom has the same cause. LaneSpotHighlightDepthOffset and LaneCombatOverlayOffset are public fields that can be edited in the inspector, but they are consulted only during spawning. Changing the depth from 2.7 to 1.5 in play mode leaves a highlight over a z 0 anchor at z 2.7. If the offset is passed in afresh at each check, the same highlight goes to z 1.5, and the two fields become usable for tuning.

The obvious alternative is to instantiate the views under the anchors and let the hierarchy do the work. I don't want that. It would make them inherit the anchor's scale, rotation and active state, and the explicit parent argument suggests that somebody wants them under the root, probably for sorting or cleanup. Keeping the parent and following by position leaves all of that alone.

Another option is a public method that callers invoke after moving a lane. That puts the burden on whoever does the moving, and an animation clip cannot be counted on to call it. The lane already holds its anchors and its spawned views, so it is the right place to notice a move. I therefore do the check in LateUpdate, which runs after all Update calls and after animation, so the views are in place before the frame is drawn. A script that moves the lane in its own LateUpdate may still be a frame ahead, which I accept.

To follow, the lane has to remember each pairing. A small private nested class, AnchoredChild, holds the anchor, the child, and the anchor position and offset last used. The highlights share one offset and go in a list; the overlay has a different offset and gets a field of its own. The four highlight fields and the overlay field remain as they are, so the getters that return those views need no change.

AnchoredChild moves its child only when the anchor position or the offset differs from what was last used. Writing the position every frame would be simpler, but it would override anything else that nudges a highlight or the overlay, such as an animation on the prefab. With the comparison, a lane that stands still with unchanged offsets never touches its views after spawning. Something that does nudge them would still be reset once the lane moves, which seems right, as spawning sets an absolute position too.

Unity's Vector3 comparison is approximate, so very small movements count as equal. Because I compare with the position at the last placement and not with the previous frame, a slow drift adds up until it passes the tolerance and then triggers a placement. The views can never lag by more than that tiny margin.

LateUpdate alone is not enough for the midpoints. A midpoint is a plain value: if a caller moves the lane and asks for it in the same Update, it takes away the old point, and nothing corrects that later. Both midpoint methods therefore refresh the highlights first. The highlight and overlay getters return live objects that LateUpdate will move before drawing, so I leave them without that step.

Order of life matters in a few places. Before CreateChildViews the list is empty and the overlay pairing is null, so LateUpdate does nothing. If CreateChildViews runs again, the list is cleared first, so only the newest highlights are followed. During teardown the root may go before the lane, and then the child transform is a destroyed Unity object; the follow step checks for that, otherwise LateUpdate would throw when the lane moved or an offset changed. The first placement has no such check, so an anchor missing in the inspector still fails loudly at spawn.

Two things lie outside this change. Cards in the lane are not moved: the mediator manages them, they may be mid-animation, and re-seating them is a separate decision. The hover state machine may also keep a position it took earlier; I still have to check that. It is also worth confirming that the View base class declares no LateUpdate of its own, though I don't expect one.

Tests should pin the spawn positions at the default offsets, then move the anchors and check highlights and overlay after a frame. One should move the lane and read both midpoints in the same frame, with PositionMidpointOffset still applied to the ally side only. One should change each offset during play, and one should displace a highlight by hand on a stationary lane and check that it is left there. A last one should destroy the root before the lane and expect no exception.

@@ -5,7 +5,9 @@
  * ally and opponent element providers around this instance; Awake fetches the drop-area collider
  * and terrain state controller. CreateChildViews must run before any highlight getter or midpoint
  * is used, and the mediator edits the card lists while this class answers position and grouping
- * queries from them.
+ * queries from them. The highlights and the combat overlay are spawned under a separate parent, so
+ * the lane remembers which transform each one belongs to and moves it along in LateUpdate when
+ * that transform or the matching offset changes. Cards are not moved by this.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -42,7 +44,16 @@
 		public Vector3 PositionMidpointOffset = new Vector3(0f, -0.275f, -1f);
 		public Color ValidTargetOverlayDefaultColor = Color.white;
 		public Color ValidTargetOverlayHoverColor = Color.green;
+
+		/// <summary>
+		/// World z distance from a spot anchor to its highlight. May be changed during play; the
+		/// highlights pick the new value up in the same frame.
+		/// </summary>
 		public float LaneSpotHighlightDepthOffset = 2.7f;
+
+		/// <summary>
+		/// World offset from this object to the combat overlay. May be changed during play as well.
+		/// </summary>
 		public Vector3 LaneCombatOverlayOffset = new Vector3(0f, -2.5f, 2f);
 
 		/// <summary>
@@ -57,6 +68,18 @@
 		private LaneHighlight OpponentFrontHighlight;
 		private LaneHighlight OpponentBackHighlight;
 
+		/// <summary>
+		/// One entry per spawned highlight, tying it to its spot anchor. Empty until
+		/// CreateChildViews runs.
+		/// </summary>
+		private readonly List<AnchoredChild> HighlightPlacements = new List<AnchoredChild>();
+
+		/// <summary>
+		/// Ties the combat overlay to this object. Null until CreateChildViews runs, and kept apart
+		/// from the highlights because it uses its own offset.
+		/// </summary>
+		private AnchoredChild CombatOverlayPlacement;
+
 		public readonly LaneViewElementProvider AllyViewElementProvider;
 		public readonly LaneViewElementProvider OpponentViewElementProvider;
 
@@ -89,6 +112,42 @@
 			LaneViewStateController = BravoNor.Game.LaneViewStateController.GetInstance(gameObject);
 		}
 
+		/// <summary>
+		/// Runs after all Update calls and animation, so a lane moved by either has its highlights
+		/// and overlay back in place before the frame is drawn.
+		/// </summary>
+		private void LateUpdate()
+		{
+			RefreshHighlightPositions();
+			RefreshCombatOverlayPosition();
+		}
+
+		/// <summary>
+		/// Moves the highlights whose anchor or depth offset changed since they were last placed.
+		/// </summary>
+		private void RefreshHighlightPositions()
+		{
+			var offset = GetHighlightOffset();
+			var numPlacements = HighlightPlacements.Count;
+			for (int placementIndex = 0; placementIndex < numPlacements; placementIndex++)
+			{
+				HighlightPlacements[placementIndex].Follow(offset);
+			}
+		}
+
+		private void RefreshCombatOverlayPosition()
+		{
+			if (CombatOverlayPlacement != null)
+			{
+				CombatOverlayPlacement.Follow(LaneCombatOverlayOffset);
+			}
+		}
+
+		private Vector3 GetHighlightOffset()
+		{
+			return new Vector3(0f, 0f, LaneSpotHighlightDepthOffset);
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -102,6 +161,9 @@
 		/// </summary>
 		public void CreateChildViews(ResourceInstantiator resourceInstantiator, GameObject parent)
 		{
+			//only the highlights spawned by the latest call are followed
+			HighlightPlacements.Clear();
+
 			AllyFrontHighlight = CreateLaneHighlight(resourceInstantiator, parent, FrontAllyPosition);
 			AllyBackHighlight = CreateLaneHighlight(resourceInstantiator, parent, BackAllyPosition);
 			OpponentFrontHighlight = CreateLaneHighlight(resourceInstantiator, parent, FrontEnemyPosition);
@@ -119,9 +181,9 @@
 		{
 			var highlight = resourceInstantiator.InstantiatePrefab<LaneHighlight>(LANE_HIGHLIGHT_PREFAB_PATH, parent);
 
-			var position = location.position;
-			position.z += LaneSpotHighlightDepthOffset;
-			highlight.transform.position = position;
+			var placement = new AnchoredChild(location, highlight.transform);
+			placement.Place(GetHighlightOffset());
+			HighlightPlacements.Add(placement);
 
 			return highlight;
 		}
@@ -129,7 +191,10 @@
 		private LaneCombatOverlay CreateCombatOverlay(ResourceInstantiator resourceInstantiator, GameObject parent)
 		{
 			var overlay = resourceInstantiator.InstantiatePrefab<LaneCombatOverlay>(LANE_COMBAT_OVERLAY_PREFAB_PATH, parent);
-			overlay.transform.position = gameObject.transform.position + LaneCombatOverlayOffset;
+
+			CombatOverlayPlacement = new AnchoredChild(gameObject.transform, overlay.transform);
+			CombatOverlayPlacement.Place(LaneCombatOverlayOffset);
+
 			return overlay;
 		}
 
@@ -235,13 +300,25 @@
 			return OpponentBackHighlight;
 		}
 
+		/// <summary>
+		/// Measured between the two opponent highlights. They are refreshed first, so the result is
+		/// right even when the lane moved earlier in the same frame.
+		/// </summary>
 		public Vector3 GetOpponentMidpoint()
 		{
+			RefreshHighlightPositions();
+
 			return OpponentBackHighlight.transform.Midpoint(OpponentFrontHighlight.transform);
 		}
 
+		/// <summary>
+		/// Measured between the two ally highlights, refreshed first like the opponent ones, with
+		/// PositionMidpointOffset added.
+		/// </summary>
 		public Vector3 GetAllyMidpoint()
 		{
+			RefreshHighlightPositions();
+
 			return AllyFrontHighlight.transform.Midpoint(AllyBackHighlight.transform) + PositionMidpointOffset;
 		}
 
@@ -304,5 +381,53 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Pairs a spawned view with the transform it belongs to, and remembers the anchor position
+		/// and offset it was last placed with.
+		/// </summary>
+		private class AnchoredChild
+		{
+			private readonly Transform Anchor;
+			private readonly Transform Child;
+
+			private Vector3 PlacedAnchorPosition;
+			private Vector3 PlacedOffset;
+
+			public AnchoredChild(Transform anchor, Transform child)
+			{
+				Anchor = anchor;
+				Child = child;
+			}
+
+			/// <summary>
+			/// Puts the child at the anchor's world position plus the offset, whatever its position
+			/// was before.
+			/// </summary>
+			public void Place(Vector3 offset)
+			{
+				PlacedAnchorPosition = Anchor.position;
+				PlacedOffset = offset;
+				Child.position = PlacedAnchorPosition + PlacedOffset;
+			}
+
+			/// <summary>
+			/// Places the child again only when the anchor or the offset changed since the last
+			/// placement, so other movement of the child is left alone while the lane stands still.
+			/// </summary>
+			public void Follow(Vector3 offset)
+			{
+				//during teardown the child's parent can be destroyed before the lane
+				if (Anchor == null || Child == null)
+				{
+					return;
+				}
+
+				if (Anchor.position != PlacedAnchorPosition || offset != PlacedOffset)
+				{
+					Place(offset);
+				}
+			}
+		}
 	}
 }
